Generic import counts as active as soon as its stored flag is on, even when the settings it depends on are unusable: a share directory that is not there, or an empty file filter, team id or user id. The import service needs a way to ask whether generic import can really run, and an administrator needs to learn which stored settings stand in the way and why. A share that is merely unreachable for now should be distinguishable from a setting somebody must fill in. What the existing active flag reports, and how generic import is turned off, must stay as they are.

IsGenericImportActive answers a narrower question than its name suggests. It fetches one stored value, GENERIC_IMPORT_IS_ACTIVE, and hands it to Change.ToBool with false as the fallback. The share directory, the file filter, the team id and the user id play no part in the answer. A caller that sees true knows that somebody switched the import on, and nothing about whether it has a directory to read from or ids to work with.

The other end of the story is TurnOffGenericImport. Its comment says it is for an error condition, and that the import then stays out of action until an administrator tunes it. All it does is write "false" to the stored flag. Nothing in that step says which setting needs tuning, so the administrator finds an import that is off and has to guess the cause. These settings are the natural place to answer that, because the class already knows the key of each one and how to read it.

The first design question is whether IsGenericImportActive itself should become stricter. I decide against it. A settings screen or the service may well use it to mean exactly the stored switch, and if it returned false for a missing directory, the switch would look off while the store says it is on. So the flag keeps its body, and a second property, IsGenericImportReady, combines the flag with the state of the other settings.

A bare boolean does not help the administrator, so the real work sits in GetGenericImportProblems, which returns one entry per unusable setting. Readiness is then simply the flag being on and that list being empty. This keeps a single definition of what counts as unusable, and the boolean cannot drift away from the explanation.

I consider returning plain strings, but the causes are different in nature. An empty team id stays empty until someone fills it in. A share that cannot be found may be a file server restarting, and it can be back by the next attempt. Since TurnOffGenericImport needs an administrator to undo it, a caller should be able to skip a round in the second case and turn the import off only in the first. A small class, GenericImportProblem, therefore carries the setting key, a description and MayClearByItself. The key is the stored one, because that is what the administrator has to look up.

Take a store where the flag is "true", the share is "D:\Missing" and does not exist, the filter is "*.pdf", the team id is two blanks and the user id is "17". Today IsGenericImportActive presumably gives true for that text, and the caller goes ahead. With the new members the flag still gives the same answer, but IsGenericImportReady gives false. The list holds two entries: GENERIC_IMPORT_SHARE_DIRECTORY with MayClearByItself true, and GENERIC_IMPORT_TEAMID with it false.

If the team id becomes "4" and the directory is created, the same call returns an empty list and IsGenericImportReady turns true, without restarting anything. That works because the generic-import properties go through GetConfigSettingValueWithoutUpdate, which builds a new ApplicationConfig for each call. I want the check to judge what is stored now, so I read through those properties and keep no result between calls.

The order inside IsGenericImportReady matters. The flag comes first, and the && stops there when it is off, so a switched-off import never touches the share. That is worth having, because Directory.Exists on a dead network path can take a noticeable time to give up. GetGenericImportProblems, on the other hand, deliberately ignores the flag: an administrator wants to check the settings before switching the import on, and a list that is empty merely because the import is off would mislead.

For the directory I rely on Directory.Exists, which returns false rather than throwing for a malformed path or a lack of permission. That also means it cannot tell those cases apart from a directory that is absent, so the description says the directory does not exist or cannot be reached by the service. MayClearByItself is true for all of them. A mistyped path will not in fact repair itself, which is why the member speaks of "may", and a caller that sees the same entry round after round can still decide to turn the import off.

The share value is read once into a local, because two checks look at it. If the property were read twice, a change saved in between could let the blank check pass one value and the existence check judge another. Only one of the two entries can appear: when the setting is blank, the helper reports that and returns true, and the existence check is skipped. Otherwise the administrator would get a second, pointless complaint about a directory named ''.

Blank means null, empty or only white space. I am not certain what GetSettingValueWithoutUpdate returns for a key that is not stored; string.IsNullOrWhiteSpace covers both null and an empty text, so the check does not depend on it. I do not test the format of the two ids or the syntax of the filter. I do not know from here which forms the importer accepts, and a rule stricter than the importer would report a working setup as broken.

There remains a small gap across settings. The flag and the four values are separate reads, so an administrator saving several of them at once can be caught halfway. The answer is then wrong for one round at most and right on the next call. Equally, a caller that sees IsGenericImportReady as false and then asks for the list performs fresh reads. A caller that wants the reasons should use GetGenericImportProblems directly, and an exception from the store reaches it just as it would through the individual properties.

As for the rest of the program, GlobalVar keeps one AppSettings object in a static property, and code there uses its RabbitMqAddress and CurrentServer. The new members take nothing away from those, and no new key is written to the store. Whether the importer should ask IsGenericImportReady in place of the flag is for its own code to decide; the comments on the flag and on TurnOffGenericImport point the way.

A test should pin down that four usable values give an empty list, and that each blank value gives exactly one entry with its own key and MayClearByItself false. It should also show that a non-blank share without a directory gives one entry with the value true, and that a blank share gives one entry rather than two. For readiness, the cases are flag on with no problems, flag on with one problem, and flag off with everything in order; the last must be false while the list stays empty. IsGenericImportActive should be asserted next to the second case, to show that it still follows the stored flag alone.

@@ -4,11 +4,44 @@
  * timeout and RabbitMQ address as properties. The generic-import properties instead query the
  * store again on every read. TurnOffGenericImport writes the stored active flag as "false", and
  * later reads of IsGenericImportActive pick that value up.
+ * GetGenericImportProblems checks the stored generic-import values themselves, and
+ * IsGenericImportReady combines that check with the active flag.
  */
 namespace Trace.Integration.Import
 {
+    using System.Collections.Generic;
+    using System.IO;
     using LandaRen.Core.Servers;
     using LandaRen.Core.Utilities;
+
+    /// <summary>
+    /// One stored setting that keeps generic import from working, and the reason.
+    /// </summary>
+    public class GenericImportProblem
+	{
+		public GenericImportProblem(string settingName, string description, bool mayClearByItself)
+		{
+			SettingName = settingName;
+			Description = description;
+			MayClearByItself = mayClearByItself;
+		}
+
+		/// <summary>
+		/// The setting key as stored, which is what an administrator has to look up.
+		/// </summary>
+		public string SettingName { get; private set; }
+
+		/// <summary>
+		/// What is wrong with the setting, in words meant for an administrator.
+		/// </summary>
+		public string Description { get; private set; }
+
+		/// <summary>
+		/// True when the cause may lie outside the settings and pass, such as a share that is
+		/// unreachable for now.  False when somebody has to change the setting.
+		/// </summary>
+		public bool MayClearByItself { get; private set; }
+	}
     
     public class AppSettings
 	{
@@ -67,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The share directory as stored.  It may be blank or name a directory that is not there;
+		/// GetGenericImportProblems reports both.
+		/// </summary>
 		public string GenericImportShareDirectory
 		{
 			get
@@ -91,11 +128,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether generic import is switched on.  This is the stored flag alone; use
+		/// IsGenericImportReady to learn whether the import can also run.
+		/// </summary>
 		public bool IsGenericImportActive
 		{
 			get
 			{
 				return Change.ToBool(GetConfigSettingValueWithoutUpdate(GENERIC_IMPORT_IS_ACTIVE), false);
+			}
+		}
+
+		/// <summary>
+		/// Whether generic import is switched on and none of its settings stands in the way.
+		/// </summary>
+		public bool IsGenericImportReady
+		{
+			get
+			{
+				// The flag comes first, so a switched-off import never touches the share.
+				return IsGenericImportActive && GetGenericImportProblems().Count == 0;
 			}
 		}
         
@@ -135,7 +188,8 @@
 
 		/// <summary>
 		/// To be called when an error condition presents itself.  The generic import will not work for
-		/// a while, until it is tuned by an administrator.
+		/// a while, until it is tuned by an administrator.  GetGenericImportProblems tells what needs
+		/// tuning; a problem that may clear by itself can be a reason to skip a round instead.
 		/// </summary>
 		public  void TurnOffGenericImport()
 		{
@@ -143,6 +197,33 @@
 			// This changes the stored value, not a field. Because IsGenericImportActive rereads
 			// the store on each access, the next read sees it.
 			_app_settings.UpdateSettingValue(ApplicationConfigTypes.Import, GENERIC_IMPORT_IS_ACTIVE, "false");
+		}
+
+		/// <summary>
+		/// Lists what keeps generic import from working with the values stored right now.  The active
+		/// flag is not considered, so the settings can be checked before the import is switched on.
+		/// </summary>
+		/// <returns>One entry per unusable setting; empty when nothing is wrong.</returns>
+		public IList<GenericImportProblem> GetGenericImportProblems()
+		{
+			List<GenericImportProblem> _problems = new List<GenericImportProblem>();
+
+			// Read once, so that both checks judge the same value.
+			string _share_directory = GenericImportShareDirectory;
+			if (!AddProblemIfBlank(_problems, GENERIC_IMPORT_SHARE_DIRECTORY, _share_directory)
+				&& !Directory.Exists(_share_directory))
+			{
+				_problems.Add(new GenericImportProblem(
+					GENERIC_IMPORT_SHARE_DIRECTORY,
+					string.Format("The directory '{0}' does not exist or cannot be reached by the service.", _share_directory),
+					true));
+			}
+
+			AddProblemIfBlank(_problems, GENERIC_IMPORT_FILE_FILTER, GenericImportFileFilter);
+			AddProblemIfBlank(_problems, GENERIC_IMPORT_TEAMID, GenericImportTeamId);
+			AddProblemIfBlank(_problems, GENERIC_IMPORT_USERID, GenericImportUserId);
+
+			return _problems;
 		}
         
         /// <summary>
@@ -153,6 +234,22 @@
         {
             ApplicationConfig _app_settings = new ApplicationConfig(CurrentServer);
             return _app_settings.GetSettingValueWithoutUpdate(ApplicationConfigTypes.Import, settingName);
+        }
+
+        /// <summary>
+        /// Adds a problem to the list when the value of the setting is missing or blank.
+        /// </summary>
+        /// <returns>True when the value is blank and a problem was added.</returns>
+        static bool AddProblemIfBlank(IList<GenericImportProblem> problems, string settingName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // A blank setting stays blank until somebody fills it in.
+            problems.Add(new GenericImportProblem(settingName, string.Format("The setting {0} is empty.", settingName), false));
+            return true;
         }   
     }
 }
